The report window's toolbar has an "Eksportuj" menu next to printing, but there is nothing in it, so the table of average purchase and sale prices can only be viewed or printed. Users who want to work on the figures further have to retype them. Make the menu useful: it should offer saving the list as an Excel workbook and as a PDF, to a file the user chooses, with the rows as they currently appear on screen. An empty list should be explained instead of saved, and a file that cannot be written should give a readable message. Printing and report creation stay unchanged.

The toolbar already promises an export. `MenuEksportuj` is created as a `BarSubItem`, captioned "Eksportuj" and registered with `PaskiNarzedzi`, but the registered items contain nothing that could sit inside it. The print menu is accompanied by `MenuDrukuj_Drukuj` and `MenuDrukuj_PodgladWydruku`, while the export menu stands alone as the last entry. So the cause is simple: the container exists and its commands do not.

I want two commands, one for an Excel workbook and one for a PDF. The workbook serves anyone who wants to calculate further with the quantities and prices, and the PDF serves anyone who wants to send the list as it stands. Other formats are possible, but plain text formats bring questions of separator and encoding that deserve their own decision, so I leave them out.

The main choice is where the data comes from. One route is `Raport`, the list that `Drukuj` reads. That means writing my own file writer, or going through the print layout, which receives text rather than numbers. The other route is `Lista`, the grid control, which can already export itself to both formats. I take the grid. It gives the user the rows in the order and with the filter they see on screen, and the column set follows the grid without a second list of columns to maintain.

That choice has a consequence worth writing down. The header comment says `Raport` is the state that loading, creating and printing share, and the export does not join them: it follows what `Lista` shows. If the user filters the grid down to a few products, the file holds those products while a printout still covers the whole of `Raport`. I think that is what someone exporting a filtered list expects, but the difference should be stated at the top so nobody later assumes both outputs are identical.

Both commands need the same steps around the actual writing: check that there is something to save, ask for a file, write, and report a failure. I put these into one private method, `Eksportuj`, which takes the dialog filter, the extension and an `Action<Stream>` doing the format-specific part. Each click handler is then a single call, and a further format later costs one more menu item and one more call. Passing a stream instead of a path also keeps opening the file in my own code, so the failures I want to handle arise in a known place.

Take a window that has just been opened, with no report created. Choosing "Eksportuj" today leads to no command at all. With the new code, `WidokListy.RowCount` is 0, so the user gets a message saying there are no rows to export and suggesting creating the report or clearing the filter, and no file dialog opens. The same message covers a created report whose filter hides everything, which is why it mentions both causes.

Now take a report with three visible rows, exported to Excel on 1 May 2024. `RowCount` is 3, the dialog opens and proposes the window title followed by `2024-05-01`, with `xlsx` as the default extension. If the user cancels, the method returns and nothing is written. If they confirm, the file is created and `ExportToXlsx` writes the three rows into it. I put the day of export in the name and not the chosen date range, because the name should say only when the file was made and both date editors may be empty.

The likeliest failure is a target workbook that is still open in another program. Creating the stream then throws an `IOException`, and a read-only file or a protected folder gives an `UnauthorizedAccessException`. Those two are caught and shown with their own message text, so the window survives and the user can try again. I deliberately do not catch everything: an error inside the export that has nothing to do with the file should not be disguised as a write problem. If writing fails halfway, for instance on a full disk, an incomplete file may remain, and the message at least tells the user not to trust it.

In the setup code the two new items follow the pattern the menu items already have: fields, creation, registration in the manager's item list, then captions, links and click handlers. I keep those last three together beside the caption of `MenuEksportuj`, so the whole export menu can be read in one spot. The summary above `InitializeComponent` names the handlers it attaches, so it has to mention the export ones too. `System.IO` becomes a new import.

Existing callers create the window without arguments, open it from a tree, and call `Drukuj(false)`; none of that is touched. A test should pin down that the export menu has two entries, and that an empty grid yields the message and no dialog. The save dialog is modal, so writing a real file is easier to check by hand: export once, then again while the workbook is open.

@@ -5,9 +5,12 @@
  * dates, rebuilds Raport from the XPO collections of products, WZ positions and PZ positions, and
  * binds it to Lista. Drukuj reads whatever Raport holds at that moment, so printing before a
  * report is created gives an empty table. Raport is the only state the three paths share.
+ * The export menu does not read Raport: it writes the rows Lista shows at that moment, with the
+ * user's sorting and filter.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -73,6 +76,8 @@
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_PodgladWydruku;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Excel;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
         /// <summary>
         /// Column bound to Jednostka, placed between the waste code and received quantity columns.
         /// </summary>
@@ -210,7 +215,51 @@
         }
 
 
+        private void MenuEksportuj_Excel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Eksportuj("Skoroszyt programu Excel (*.xlsx)|*.xlsx", "xlsx", plik => Lista.ExportToXlsx(plik));
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Eksportuj("Dokument PDF (*.pdf)|*.pdf", "pdf", plik => Lista.ExportToPdf(plik));
+        }
+
         #endregion
+
+        /// <summary>
+        /// Asks for a target file and lets zapisz write the grid into it. An empty grid is
+        /// reported instead of being saved, and cancelling the dialog writes nothing.
+        /// </summary>
+        private void Eksportuj(string filtr, string rozszerzenie, Action<Stream> zapisz)
+        {
+            // The count covers visible rows only, so a filter that hides everything ends here too.
+            if (WidokListy.RowCount == 0)
+            {
+                MessageBox.Show("Brak pozycji do wyeksportowania. Utwórz raport lub usuń filtr z listy.");
+                return;
+            }
+
+            using (var oknoZapisu = new SaveFileDialog())
+            {
+                oknoZapisu.Filter = filtr;
+                oknoZapisu.DefaultExt = rozszerzenie;
+                oknoZapisu.FileName = Text + " " + DateTime.Now.ToString("yyyy-MM-dd");
+                if (oknoZapisu.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (var plik = new FileStream(oknoZapisu.FileName, FileMode.Create))
+                        zapisz(plik);
+                }
+                // Typically the target is still open in another program or is write-protected.
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Nie udało się zapisać pliku. " + ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Recomputes the whole report. The dates are stored before anything else, so they are kept
@@ -343,8 +392,8 @@
         }
 
         /// <summary>
-        /// Builds the toolbar, grid and columns and attaches the Load, button and print-menu
-        /// handlers.
+        /// Builds the toolbar, grid and columns and attaches the Load, button, print-menu and
+        /// export-menu handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -363,6 +412,8 @@
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_PodgladWydruku = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Excel = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
             this.repositoryItemDateEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.repositoryItemDateEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.Edytor_Magazyn = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
@@ -384,7 +435,7 @@
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlLeft);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlRight);
             this.PaskiNarzedzi.Form = this;
-            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.DataOd, this.DataDo, this.cmbMagazyn, this.Przycisk_UtworzRaport, this.MenuDrukuj, this.MenuDrukuj_Drukuj, this.MenuDrukuj_PodgladWydruku, this.MenuEksportuj });
+            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.DataOd, this.DataDo, this.cmbMagazyn, this.Przycisk_UtworzRaport, this.MenuDrukuj, this.MenuDrukuj_Drukuj, this.MenuDrukuj_PodgladWydruku, this.MenuEksportuj, this.MenuEksportuj_Excel, this.MenuEksportuj_Pdf });
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemDateEdit1, this.repositoryItemDateEdit2, this.Edytor_Magazyn, this.repositoryItemMemoEdit1 });
             this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.barDockControlTop.Manager = this.PaskiNarzedzi;
@@ -408,6 +459,11 @@
             this.MenuDrukuj_Drukuj.Caption = "Drukuj";
             this.MenuDrukuj_PodgladWydruku.Caption = "Podgląd wydruku";
             this.MenuEksportuj.Caption = "Eksportuj";
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Excel), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Pdf) });
+            this.MenuEksportuj_Excel.Caption = "Excel (xlsx)";
+            this.MenuEksportuj_Excel.ItemClick += this.MenuEksportuj_Excel_ItemClick;
+            this.MenuEksportuj_Pdf.Caption = "PDF";
+            this.MenuEksportuj_Pdf.ItemClick += this.MenuEksportuj_Pdf_ItemClick;
             this.Lista.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Lista.MainView = this.WidokListy;
             this.Lista.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.WidokListy });
